StyleSheetContext keeps a sheet's namespace URI and its namespace manager side by side, but the two never agree. A URI given to SetNamespaceUri does not become the manager's default namespace, and a default namespace declared on the manager is missing from the sheet's namespace URI. Code that resolves names through one of them therefore gets a different answer from code that asks the other. Both should always report the same default namespace, with the latest declaration winning. Setting null or an empty string should clear the default, and prefixed declarations must stay untouched.

The context holds the same fact in two places. SetNamespaceUri only assigns the namespaceUri field, and __n10fdf6cded037492fa96a304 only reads that field back. GetNamespaceManager hands out an XmlNamespaceManager, which has its own notion of a default namespace: the URI bound to the empty prefix. Nothing connects the field to that binding, so each side can hold a value that the other has never heard of.

Both routes are in use in the program. The code in imaging.cs creates a context and calls SetNamespaceUri on it, while StyleSheetBuilder calls AddNamespace(prefix, uri) on the manager. A default namespace declaration probably reaches the builder's call with an empty prefix. In the first case the manager stays ignorant of the URI, and in the second the sheet's own getter does.

Two inputs show the gap. After SetNamespaceUri("urn:a") on a fresh context, the getter returns "urn:a", but GetNamespaceManager().DefaultNamespace is still an empty string. With the new setter, DefaultNamespace is "urn:a" as well. In the other direction, AddNamespace(string.Empty, "urn:b") on the manager of a fresh context leaves the getter at null today. With the new getter it returns "urn:b".

I want the manager to be the authority for the default namespace. Callers receive the manager object itself and change it without going through the context, so a field can never reliably follow it. The setter therefore writes the value into the manager under the empty prefix, and the getter asks DefaultNamespace first. The alternative is to copy the field into the manager inside GetNamespaceManager. That would overwrite a default that a caller has declared in the meantime, and it would still leave the getter blind to that declaration. Within one scope, AddNamespace replaces an existing binding for the same prefix, so the latest call wins whichever route it takes.

Clearing needs some care, because AddNamespace throws on a null URI and SetNamespaceUri accepts null today. I pass string.Empty in that case, which for the empty prefix means that there is no default namespace. I prefer this to RemoveNamespace, which needs the exact URI that is currently bound and only acts on the current scope. Bindings for other prefixes are not touched, since only the empty prefix is ever written.

The namespaceUri field still has a job. DefaultNamespace returns an empty string both when no default exists and when an empty one was declared, whereas the getter today distinguishes null from an empty string. I keep that distinction: after SetNamespaceUri(string.Empty) the getter still returns an empty string, and after SetNamespaceUri(null) or no call at all it returns null, as long as the manager has no default. If the field holds "urn:a" but somebody has since removed that default from the manager, the getter returns null instead of a stale URI.

A few consequences are worth knowing. LookupPrefix on the manager can now find the empty prefix for a URI that was set through SetNamespaceUri, which follows directly from that URI being the default. The getter also reflects the scope that is in force, so a default set after PushScope disappears with PopScope. Whether any caller pushes scopes on this manager still has to be checked. The setter now depends on the manager being present, and StyleSheetBuilder already relies on that when it calls AddNamespace on the manager of a new context.

Tests should pin down both directions with the "urn:a" and "urn:b" cases, and then the order: setting "urn:a" and declaring "urn:b" on the manager must give "urn:b" from both sides, and the reverse order must give "urn:a". Further cases should cover null and empty values after an earlier default, with DefaultNamespace empty and the getter returning null and an empty string respectively. One more should declare a prefixed namespace, change and clear the default, and confirm that the prefix still resolves to its URI.

@@ -3,7 +3,9 @@
  * namespace URI, kind list, hidden flag and a namespace manager. Most members are plain getters
  * and setters. The explicit IResourceEntry members forward to the parent rule and the node name.
  * ToString and RemoveRule defer to the rule list. The owner sheet and owner node can only be set
- * together, through SetOwner.
+ * together, through SetOwner. The namespace URI and the namespace manager's default namespace are
+ * kept as one value: setting the URI declares it on the manager, and a default declared on the
+ * manager is reported as the URI.
  */
 #nullable disable
 using System.Xml;
@@ -16,6 +18,8 @@
   private IRuleContainer parentRule;
   private string nodeName;
   private ICssRule ownerRule;
+  // The value last given to SetNamespaceUri. The default namespace in force is the one held by
+  // namespaceManager; this field only tells an empty value from one that was never set.
   private string namespaceUri;
   private IStringList2 kind;
   private bool hidden;
@@ -64,9 +68,30 @@
   /// </summary>
   string IResourceEntry.GetPath() => this.GetNodeName();
 
-  public string __n10fdf6cded037492fa96a304() => this.namespaceUri;
+  /// <summary>
+  /// Returns the default namespace in force in the namespace manager, whether it was set through
+  /// SetNamespaceUri or declared on the manager directly with an empty prefix.
+  /// </summary>
+  public string __n10fdf6cded037492fa96a304()
+  {
+    string declared = this.namespaceManager.DefaultNamespace;
+    if (declared.Length > 0)
+      return declared;
+    // The manager reports a missing default and an empty one alike. An empty value given to
+    // SetNamespaceUri is returned as it is, but a URI the manager no longer holds is not.
+    return this.namespaceUri != null && this.namespaceUri.Length == 0 ? this.namespaceUri : null;
+  }
 
-  public void SetNamespaceUri(string value) => this.namespaceUri = value;
+  /// <summary>
+  /// Also declares the value as the namespace manager's default namespace. Null or an empty
+  /// string clears an earlier default. Prefixed declarations are left alone.
+  /// </summary>
+  public void SetNamespaceUri(string value)
+  {
+    this.namespaceUri = value;
+    // AddNamespace does not accept null. An empty URI for the empty prefix means no default.
+    this.namespaceManager.AddNamespace(string.Empty, value ?? string.Empty);
+  }
 
   public IStringList2 GetKind() => this.kind;
 
@@ -81,6 +106,10 @@
 
   public ParseContext GetOwnerSheet() => this.ownerSheet;
 
+  /// <summary>
+  /// The manager's default namespace is also the sheet's namespace URI, so declaring a namespace
+  /// with an empty prefix here replaces the value given to SetNamespaceUri.
+  /// </summary>
   public XmlNamespaceManager GetNamespaceManager() => this.namespaceManager;
 
   public LoadOptions2 GetLoadContext() => this.loadContext;
